Picking a source for a tiled region in the aggregation editor can only be done with the mouse. Opening the tile step leaves keyboard focus where it was, and no key backs out of the step.

When the step opens, typing should go straight to the transmitter search box. Escape should clear any search text first and, with nothing left to clear, back out exactly as the step's Revert button does. Holding the key must not do both. After Done or Revert, focus should return to the region's button. Escape outside this step must behave as it does today.

The tile step begins in the click handler that shows `tiledStackPanelView` and sets `buttonsPanel` to hidden. That handler ends there, so nothing tells WPF where the keyboard should go next. The button that was just clicked probably disappears along with the panel it sits in, and the user then has to reach for the mouse to get into the search box. The constructor subscribes to `Loaded` and `IsVisibleChanged` only, so the view has no key handling of its own at that level either.

The way out has the same gap. `TilingRevertButton_Click` discards the tiling with `EndTiling(false)` and `TilingDoneButton_Click` commits it with `EndTiling(true)`. Both stop once the view model has been told, without putting focus anywhere. Someone working through several regions by keyboard would lose their place after each one.

I want Escape to mean "back out one stage" while the tile step is on screen. If the search box holds text, that text is the innermost thing to undo, so Escape empties it. If the box is empty, Escape runs the Revert handler. I call `TilingRevertButton_Click` directly rather than repeating its panel changes, because its own comment already warns that those assignments have to stay in step with two other handlers, and a third copy would make that worse. `KeyEventArgs` derives from `RoutedEventArgs`, so the call is legal as it stands. The handler's parameter comments speak only of a button click, so they need to mention the key as well.

I subscribe to `KeyDown` and not `PreviewKeyDown`. The bubbling event lets an inner control that has its own use for Escape, such as an open drop-down, take the key and mark it handled before the view sees it. The preview event would take the key away from such a control.

The condition for acting is `tiledStackPanelView.IsVisible` rather than its `Visibility` property. `IsVisible` takes the ancestors into account, so if the whole area is hidden for some other reason, Escape does not discard a step the user is not looking at. When the panel is not visible, or a modifier is held, the handler returns without touching `e.Handled`, and the key carries on to whatever the hosting window does with it. Inside the step I do set `e.Handled`, since a cancel button in the host could otherwise react to the same key press.

Take the text "cam" in the search box during the tile step. Today Escape reaches no handler registered by this constructor, so the view does nothing about it. With the new handler, the first press sets the text to the empty string and puts focus in the box, with the step still open. A second, separate press finds the text empty and ends in `EndTiling(false)`. If the box is empty to begin with, the first press goes straight to the revert. Text left over from an earlier region counts as text too, so in that case the first press clears it.

A held key needs care, because auto-repeat would turn one long press into clear followed by discard. While the step is visible, I mark a repeated `KeyDown` as handled but take no action on it. Once a press has reverted the step the panel is no longer visible, so any further repeats pass through like Escape anywhere else in the editor. I accept that, because the alternative is to keep track of the key release for very little gain.

Focus on entry has a timing side. The panel has only just been made visible, and on the first use its contents may not have been through layout, in which case `Focus` could be refused. I call `UpdateLayout` on the panel before focusing the search box. Posting the focus call to the dispatcher would also work, but it leaves a short gap in which typed characters go elsewhere. Entry focus also matters for Escape itself: the bubbling event only reaches the view while the focused element is inside it. For the same reason I refocus the box after clearing, since the list is probably refreshed at that point and a focused row could go away.

For the return trip I remember the clicked button in `activeTileButton` and focus it at the end of both handlers, after `EndTiling`. If ending the tiling causes the region buttons to be rebuilt, the remembered one is no longer visible and `Focus` simply returns false. The null-conditional covers the time before any region has been clicked. The editor is created elsewhere through its parameterless constructor, which keeps its signature.

A UI test should pin down that opening a region focuses the search box, that Escape with text clears it and leaves the step open, and that Escape with an empty box calls `EndTiling` once with false. It should also check that a repeated key event does neither, that Escape outside the step stays unhandled, and that both Done and Revert put focus back on the region's button.

@@ -3,6 +3,7 @@
 using AppCommon.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using System;
 
@@ -17,6 +18,12 @@
         private static readonly LoggerExt Log = new LoggerExt(NLog.LogManager.GetCurrentClassLogger());
 
         /// <summary>
+        /// The tile region button that opened the latest tiling operation, null until one is clicked.
+        /// It gets the keyboard focus back when the operation ends.
+        /// </summary>
+        private Button activeTileButton;
+
+        /// <summary>
         /// Default constructor.  Primarily initializes a set of events.
         /// </summary>
         public RxAggregationEditorView()
@@ -24,6 +31,7 @@
             InitializeComponent();
             Loaded += RxAggregationEditorView_Loaded;
             IsVisibleChanged += RxAggregationEditorView_IsVisibleChanged;
+            KeyDown += RxAggregationEditorView_KeyDown;
         }
 
         /// <summary>
@@ -159,6 +167,12 @@
                 // Hidden rather than Collapsed keeps the Done/Revert row's space reserved so the
                 // layout does not jump while tiling is in progress.
                 buttonsPanel.Visibility = Visibility.Hidden;
+
+                // Let the user type a transmitter name straight away.  The panel has only just been
+                // shown, so bring its layout up to date before asking for the focus.
+                activeTileButton = tileButton;
+                tiledStackPanelView.UpdateLayout();
+                searchAggregationsTextBox.Focus();
             }
         }
 
@@ -167,8 +181,8 @@
         /// This is triggered when the tiling operation is reverted.
         /// This brings back the tile region configuration options.
         /// </summary>
-        /// <param name="sender">The "Revert" configuration button associated with the tile selection.</param>
-        /// <param name="e">Clicking this button.</param>
+        /// <param name="sender">The "Revert" configuration button associated with the tile selection, or this view on Escape.</param>
+        /// <param name="e">Clicking this button, or pressing the key.</param>
         private void TilingRevertButton_Click(object sender, RoutedEventArgs e)
         {
             // These three assignments mirror TileButtonClick in reverse and must stay in step with
@@ -183,6 +197,9 @@
                 // called only after the panels are restored.
                 rxSettingsViewModel.AggregationsViewModel.EndTiling(false);
             }
+
+            // Return to the region the user came from.
+            activeTileButton?.Focus();
         }
 
         /// <summary>
@@ -203,6 +220,42 @@
                 // True commits the tiling; apart from this flag the handler is identical to
                 // TilingRevertButton_Click.
                 rxSettingsViewModel.AggregationsViewModel.EndTiling(true);
+            }
+
+            // Return to the region the user came from.
+            activeTileButton?.Focus();
+        }
+
+        /// <summary>
+        /// Lets Escape back out of the tiling operation one stage at a time: first the text filter
+        /// is cleared, then the operation is reverted.
+        /// </summary>
+        /// <param name="sender">This view.</param>
+        /// <param name="e">The key that was pressed.</param>
+        private void RxAggregationEditorView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside the tiling operation the key is left for the hosting window.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None || !tiledStackPanelView.IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not clear the filter and then discard the tiling as well.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(searchAggregationsTextBox.Text))
+            {
+                searchAggregationsTextBox.Text = string.Empty;
+                searchAggregationsTextBox.Focus();
+            }
+            else
+            {
+                TilingRevertButton_Click(sender, e);
             }
         }
 
